The save and store tests cover one cycle of each path and nothing after it. A run is saved once and resumed once, but nothing checks that a resumed run can be saved again and comes back in the later state rather than the earlier one. An achievement is reported once, but nothing checks that reporting it again, in the same run or in a later one, still leaves it listed once. The bonus-round resume also does not check that the save is used up. These repeat paths are what players hit, so they need coverage.

The file drives the game headlessly through whole flows. For achievements, the first test reports CRITICALHIT once and lets two frames pass. It restarts with EndOfRunTests.ToGame(true), which carries the stored data over. Then it asserts that the store lists exactly that one id and that a report after a reset is skipped. For saving, ARunSavedFromThePauseMenu... damages a hero and the enemy, poisons the enemy, and records RunState(). It saves through the pause menu, checks the main menu offers Resume, restarts, and compares RunState() with the recorded string. It then asserts that saveStateExists() is false, so resuming consumes the save. The bonus-round test does one save and one resume, and checks the puzzle state, the encounter number and doScrollSpacer.

Every one of these stops after a single cycle, and the gaps sit at the second cycle. Once a resume has consumed the save, the game has to write a fresh save when the player pauses and saves again. It also has to hand back the new state on the next start, not something left over from the first save. No test reaches that second save, so a game that only saved correctly the first time would pass everything here. On the store side, the first test shows that an earned achievement is listed once. But it only ever reports the id once before the restart, so nothing pins that a repeated report leaves a single entry. A repeated report can happen in the same run or after the restart, before the earned list has been consulted.

The bonus-round test has a smaller version of the same hole. The ordinary save test asserts that the save is gone after resuming, but the bonus-round test does not. A save taken in BonusMode follows its own path into the next encounter, so its file could outlive the resume without any test noticing.

I want three things. First, a new test that saves, resumes, changes the run, saves again and resumes again. Second, a new test that reports the same achievement twice in one run and once more after a restart. Third, one more assertion in the bonus-round test that the save no longer exists after the resume. All of them rest on calls the file already makes in the same shape. DamageChar(10, 1), DamageEnemy(..., Color.white), InflictPoison, ReportAchievement, Player.Type with "frames 2", "wait 1.5" and "labels", and the saveStateExists() check are all used this way already.

The pause-menu save is spelled out inline twice already: pressing Escape, clicking SaveQuitButton twice, then waiting for MainMenu01_PC. The new test needs it twice more. Rather than copy those two lines four times, I put them in a small static helper next to RunState(), which also exists for reuse within the save test. The two existing tests call the helper instead. Their behaviour is unchanged, because the helper runs exactly the same Type and RunUntil calls in the same order. The "wait 1.5" and the label check stay in the test that already had them, because the bonus-round test does not wait before restarting and I do not want to change its timing.

I considered a different structure: extend the existing save test with a second cycle at its end. That would make a long test with two claims in it and a name that no longer fits. A separate test named for the repeat path reads better, and when it fails it points straight at the second save. The same goes for the achievements. I keep the original test as it is and add a sibling, rather than adding a second report to the first test. The first test's GC.Collect step is specifically about data surviving a collection before the store answers, and it should stay focused on that.

For the double-save test, the second change has to move RunState() away from the first recorded string. Otherwise a game that simply reloaded the old save would pass. I apply DamageChar(10, 1) again, plus a further DamageEnemy and InflictPoison. At least the enemy's health then differs, so I assert NotEqual between the two strings before saving. That makes the final Assert.Equal meaningful and not trivially true.

Here is an example. In the present lines, suppose the game kept the first save's data and ignored the second save. The file has no test that reaches that situation, so nothing fails. With the new test, the first recorded string holds the state after one DamageChar(10, 1). The second string holds the state after a further DamageChar(10, 1), DamageEnemy(4, Color.white) and InflictPoison(2). A stale resume would give back the first string, and Assert.Equal(second, RunState()) would fail. After the second resume I also assert that saveStateExists() is false, matching the single-cycle test. I check for the "Label: Resume" label after the second save as well, because the main menu must offer a resume again once the first save has been consumed.

For the achievement test, I report CRITICALHIT twice and let two frames pass. Then I restart with ToGame(true), report it a third time, and let two more frames pass. Earned() must then equal a one-element array holding CRITICALHIT, and HeadlessPlayer.ErrorCount must be zero. If the store kept one entry per report, the present tests would still pass, because they never report twice before checking. The new assertion would show an array of two or three ids. I do not add a reset at the end. The fresh EndOfRunTests.ToGame() that every test but the leaderboard one starts with probably clears the store, and the first test relies on that same fresh start.

There are some edge cases. The third report happens after the restart, when the game has probably already loaded the earned list and will skip the report. The assertion holds whether it skips the report or sends it and the store deduplicates it, and that outcome is the one that matters to a player. In the double-save test the hero and enemy must survive two rounds of damage. The amounts are small next to the 100000 the bonus-round test uses to end an encounter, so the enemy should still be first in aliveEnemyList, which RunState() reads. I still want to confirm that the starting health values leave room for this.

Nothing outside this file changes. No assertion is loosened. The only alterations to existing tests are the helper call, which runs the same steps, and one extra assertion in the bonus-round test. I also widen the class summary to say that the tests cover repeated saves and repeated reports, since that comment describes what the class tests.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The store account through DalreDor and the Steam stand-in library (overlays, achievements,
-/// leaderboards), and a run saved from the pause menu and resumed from the main menu.
+/// leaderboards), and a run saved from the pause menu and resumed from the main menu, including
+/// an achievement reported more than once and a resumed run saved and resumed a second time.
 /// </summary>
 public class SaveAndSteamTests
 {
@@ -38,6 +39,21 @@
 		Assert.Empty(Earned());
 	}
 
+	[Fact]
+	public void AnAchievementReportedAgainInTheSameRunAndInALaterRunIsStillListedOnce()
+	{
+		EndOfRunTests.ToGame();
+		GameManager.m_gameManager.ReportAchievement(DHAchievements.CRITICALHIT);
+		GameManager.m_gameManager.ReportAchievement(DHAchievements.CRITICALHIT);
+		Player.Type("frames 2");
+
+		EndOfRunTests.ToGame(true);
+		GameManager.m_gameManager.ReportAchievement(DHAchievements.CRITICALHIT);
+		Player.Type("frames 2");
+		Assert.Equal(new string[] { DHAchievements.CRITICALHIT }, Earned());
+		Assert.Equal(0, HeadlessPlayer.ErrorCount);
+	}
+
 	/// <summary>
 	/// What a resumed run must give back: each hero's level, health and energy, the encounter, and
 	/// the enemy's health, poison and weakness.
@@ -53,6 +69,15 @@
 		return state + "; enemy " + enemy.health + " poison " + enemy.poisonState + " " + enemy.poisonAmt + " weak " + enemy.weakState;
 	}
 
+	/// <summary>
+	/// Saves the run from the pause menu, confirming the save, and waits for the main menu.
+	/// </summary>
+	static void SaveAndQuit()
+	{
+		Player.Type("key Escape", "click SaveQuitButton", "click SaveQuitButton");
+		Player.RunUntil(() => HeadlessPlayer.LoadedLevelName == "MainMenu01_PC");
+	}
+
 	[Fact]
 	public void ARunSavedFromThePauseMenuShowsResumeAndResumesEvenAfterTheProgramQuits()
 	{
@@ -61,8 +86,7 @@
 		GameManager.m_gameManager.DamageEnemy(7, Color.white);
 		PuzzleManager.m_puzzleManager.currentEncounter.aliveEnemyList[0].InflictPoison(3);
 		string saved = RunState();
-		Player.Type("key Escape", "click SaveQuitButton", "click SaveQuitButton");
-		Player.RunUntil(() => HeadlessPlayer.LoadedLevelName == "MainMenu01_PC");
+		SaveAndQuit();
 		Player.Type("wait 1.5");
 		Assert.Contains("Label: Resume", Player.Type("labels"));
 
@@ -72,18 +96,42 @@
 	}
 
 	[Fact]
+	public void AResumedRunCanBeSavedAgainAndResumesWhereTheSecondSaveLeftIt()
+	{
+		EndOfRunTests.ToGame();
+		PartyManager.m_partyManager.DamageChar(10, 1);
+		string first = RunState();
+		SaveAndQuit();
+
+		EndOfRunTests.ToGame(true);
+		Assert.Equal(first, RunState());
+		PartyManager.m_partyManager.DamageChar(10, 1);
+		GameManager.m_gameManager.DamageEnemy(4, Color.white);
+		PuzzleManager.m_puzzleManager.currentEncounter.aliveEnemyList[0].InflictPoison(2);
+		string second = RunState();
+		Assert.NotEqual(first, second);
+		SaveAndQuit();
+		Player.Type("wait 1.5");
+		Assert.Contains("Label: Resume", Player.Type("labels"));
+
+		EndOfRunTests.ToGame(true);
+		Assert.Equal(second, RunState());
+		Assert.False(new DHSave.GameState().saveStateExists());
+	}
+
+	[Fact]
 	public void ARunSavedInTheBonusRoundResumesInTheBonusRoundOfTheNextEncounter()
 	{
 		EndOfRunTests.ToGame();
 		GameManager.m_gameManager.CharAttack(0, 100000);
 		Player.RunUntil(() => PuzzleManager.m_puzzleManager.puzzleState == PuzzleManager.PuzzleState.BonusMode);
-		Player.Type("key Escape", "click SaveQuitButton", "click SaveQuitButton");
-		Player.RunUntil(() => HeadlessPlayer.LoadedLevelName == "MainMenu01_PC");
+		SaveAndQuit();
 
 		EndOfRunTests.ToGame(true);
 		Assert.Equal(PuzzleManager.PuzzleState.BonusMode, PuzzleManager.m_puzzleManager.puzzleState);
 		Assert.Equal(1, PuzzleManager.m_puzzleManager.encounterNum);
 		Assert.True(PuzzleManager.m_puzzleManager.doScrollSpacer);
+		Assert.False(new DHSave.GameState().saveStateExists());
 	}
 
 	[Fact]
